A voucher detail line shows an original and a functional amount, but nothing on the line tells the user what exchange rate the two imply. A mistyped amount is easy to miss, and each view that wants the rate has to divide the amounts itself and decide what to do with blanks and zeros. Please let views bind to a read-only rate, functional per unit of original. It should follow edits to either amount and be empty when no rate can be worked out. It must not alter either amount, or mark the line as changed by itself.

The view model exposes the original and functional amounts as two separate nullable decimals, and its header comment says outright that no value is computed from another. Each amount setter ends by raising a change notification for its own property only. A view that wants to show how the two amounts relate therefore has nothing to bind to. It has to do the division itself, and it has to listen to both amounts to keep the result current.

The rate matters because it is the quickest sanity check on a foreign currency line. With an original amount of 200 and a functional amount of 150, the line implies 0.75. If someone types 1500 by mistake, both amounts still look like ordinary numbers, but the implied rate becomes 7.5, and that stands out. Under the present lines the user sees 200 and 1500 and no hint that they disagree.

I put this in the view model as a calculated property, Implied_Rate, and not in a value converter in the views. The view model already holds both amounts and already raises their notifications, so it is the one place where the rate can be right for every view. I also don't want to store a rate on the wrapped entity. That would give the line a third figure that could contradict the other two, and it would probably touch a contract type that other code shares. A getter that divides on demand cannot go stale.

The direction has to be fixed and written down: functional amount divided by original amount, so multiplying the original by the rate gives the functional figure back, apart from decimal rounding. I leave the quotient unrounded. Some currency pairs have very small rates, and a fixed number of decimals would flatten them; display precision belongs to the view's format string. The name follows the underscore style of Orig_Amount and Func_Amount, since it will sit beside them in bindings.

The missing cases need care. If either amount is null, there is no rate yet, so the result is null. If the original amount is zero, a decimal division would throw DivideByZeroException inside a getter, so that case is also null. Original 0 with functional 0 gives null and not 1, because nothing can be inferred from it. A functional amount of 0 against an original of 200 does give 0, which is arithmetically true and worth seeing. Opposite signs give a negative rate, and I leave that visible, since hiding it would hide exactly the sort of entry mistake this is for. With no entity, both amounts read as null, so the rate is null as well.

A calculated property is only useful in a binding if it announces itself. Both amount setters therefore need to raise Implied_Rate straight after their own notification. Changing the original from 200 to 300 with 150 functional today signals Orig_Amount alone; afterwards it signals Orig_Amount and then Implied_Rate, which reads 0.5. The existing notification keeps its place, and the dirty call stays where it is. When code sets both amounts in turn, the rate briefly mixes a new figure with an old one and corrects itself on the second assignment, which is harmless for a display value.

The header comment must change too, because its claim that nothing is computed would become false. The mapped properties remain independent of each other, so I keep that statement and narrow it to them. Two things outside this class still have to be checked: whether the base wrapper refreshes all bindings when a different entity is assigned, and whether any grid generates its columns from public properties, since such a grid would gain a column.

A test should pin 200 and 150 to 0.75, each null amount and a zero original to null, and a zero functional amount to 0. It should also check that setting either amount raises Implied_Rate after that amount's own notification, and that reading the rate leaves both amounts as they were and makes no dirty call.

@@ -4,8 +4,10 @@
  * currency, reference, text, an error buffer and a line number. Getters fall back to each type's
  * default when Entity is null. Setters act only on an existing entity: they compare old and new
  * with Object.Equals, write and call AddConditionalIsDirty only when these differ, then raise the
- * property's change notification. The properties are independent, so no call order is required and
- * no value is computed from another.
+ * property's change notification. The mapped properties are independent, so no call order is
+ * required and none of them is computed from another. Implied_Rate is the one calculated property:
+ * it is read-only, is worked out from Orig_Amount and Func_Amount on each read and is never stored
+ * on the Entity.
  */
 using System;
 using System.Text;
@@ -348,6 +350,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Orig_Amount);
+                    // The implied rate divides by this amount, so its bindings refresh as well.
+                    RaisePropertyChanged(() => Implied_Rate);
                 }
             }
 
@@ -373,6 +377,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Func_Amount);
+                    // The implied rate is a share of this amount, so its bindings refresh as well.
+                    RaisePropertyChanged(() => Implied_Rate);
                 }
             }
 
@@ -505,6 +511,37 @@
 
         #endregion
 
+        #region Calculated properties
+        // Functional amount per unit of original amount: 200 original and 150 functional give 0.75.
+        // For display only; reading it changes neither amount and makes no dirty call.
+        public decimal? Implied_Rate
+        {
+            get
+            {
+                decimal? original = Orig_Amount;
+                decimal? functional = Func_Amount;
+
+                // No entity, or a line with an amount still blank, has no rate yet.
+                if (original == null || functional == null)
+                {
+                    return null;
+                }
+
+                // Nothing can be inferred from a zero original amount, and decimal division by
+                // zero would throw inside the binding.
+                if (original.Value == 0m)
+                {
+                    return null;
+                }
+
+                // Left unrounded, because very small rates would lose their digits; the view
+                // chooses the display format. Amounts of opposite sign give a negative rate.
+                return functional.Value / original.Value;
+            }
+        }
+
+        #endregion
+
 
    }
 }
